Turning an alarm on or off currently means saving the whole record, so its stored date and description are overwritten with whatever the object happens to hold. A caller that knows only the two codes can't do it safely. We want a way to store just the alarm's state, leaving date and description untouched, with the object reflecting the new state afterwards. The existing full save must keep working as it does.

The only way to change an existing row here is Update, and its statement sets FECHA, DESCRIPCION and ESTADO together, along with the two key columns. That suits an edit form where the user has the full record open. It doesn't suit the most common thing one does to an alarm, which is switching it on or off, because the caller has to supply a date and a text that it has no intention of changing.

Take an object with COD_ASISTENTE 3, COD_ASISTENTE_ALARMA 7 and ESTADO false, whose FECHA is DateTime.MinValue and whose DESCRIPCION is empty because only the codes and the state were filled in. With Update, the row for 3 and 7 gets the state, but the same statement also replaces its date and description with those blanks. With CambiarEstado(false) on the same object, the statement assigns ESTADO and nothing else, so the stored date and description survive. A subtler case is a record loaded earlier through CargarFicha: if someone else corrects the description in the meantime, a full save puts the old text back, while the narrow statement leaves the correction alone.

I prefer a separate method to a flag on Update or to having Update skip empty values. Skipping blanks would take away the ability to clear a description on purpose, and it would change what current callers get. Update therefore keeps its statement, and I only add a remark there that it writes the other columns too, pointing to the narrower operation. The new method takes the state as an argument instead of reading the property, so the call says what it does and the caller needn't assign ESTADO first.

The WHERE clause has to match the one in Update exactly: ID_COMPANY, COD_ASISTENTE and COD_ASISTENTE_ALARMA. Leaving out any of the three could switch alarms belonging to another company or another asistente, or other alarms of the same asistente. The ESTADO property is assigned after the statement runs, so an exception leaves the object with its previous state. I don't make that assignment depend on the returned integer. It is probably the number of affected rows, but that still has to be checked in InterfaceSQL, and a wrong guess would leave the property silently stale. The consequence is that codes matching no row still change the object in memory, so a caller who cares should look at the return value.

A test should store an alarm with a known date and description, call CambiarEstado(false) from a fresh object carrying only the two codes, and reload the row to find the state false and the other two columns unchanged. It should also confirm that a second alarm of the same COD_ASISTENTE keeps its state, that the object's ESTADO reads false afterwards, and that calling again with true restores the state. The opening comment of the class gains a sentence as well, since it describes how rows are written and identified.

@@ -4,7 +4,8 @@
  * send parameterised statements through InterfaceSQL.EjecutarComandoSQL. Each statement is scoped
  * to Globals.ID_COMPANY, and a row is identified by COD_ASISTENTE together with
  * COD_ASISTENTE_ALARMA. Insert asks ConsultaPolAsistenteAlarma.RecuperaId for the highest code and
- * numbers the new alarm one above it.
+ * numbers the new alarm one above it. CambiarEstado switches an existing alarm on or off by
+ * storing ESTADO alone, without touching its other columns.
  */
 using System;
 using System.Data;
@@ -86,6 +87,28 @@
             return intRetorno;
 		}
 
+		/// <summary>
+		/// Stores only ESTADO for this alarm. FECHA and DESCRIPCION keep the values they have in the
+		/// table, so COD_ASISTENTE and COD_ASISTENTE_ALARMA are all that must be set beforehand.
+		/// </summary>
+		public int CambiarEstado(bool nuevoEstado)
+		{
+            string strSql;
+            int intRetorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            strSql = "UPDATE POL_ASISTENTE_ALARMA SET ESTADO = @ESTADO WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_ALARMA = @COD_ASISTENTE_ALARMA";
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+			Parametros.Add("COD_ASISTENTE_ALARMA", SqlDbType.Int, COD_ASISTENTE_ALARMA);
+			Parametros.Add("ESTADO", SqlDbType.Bit, nuevoEstado);
+
+            intRetorno = InterfaceSQL.EjecutarComandoSQL(strSql, Parametros);
+            // Assigned after the statement, so an exception leaves the object with its old state.
+            this.ESTADO = nuevoEstado;
+            return intRetorno;
+		}
+
 		public int Update()
 		{
             string strSql;
@@ -95,6 +118,8 @@
             // The key columns are set to the same values used in WHERE, so they are rewritten with
             // what they already hold. Changing COD_ASISTENTE or COD_ASISTENTE_ALARMA on the object
             // targets a different row; it does not renumber this one.
+            // FECHA, DESCRIPCION and ESTADO are all overwritten with what the object holds; to
+            // switch only ESTADO, use CambiarEstado.
             strSql = "UPDATE POL_ASISTENTE_ALARMA SET COD_ASISTENTE = @COD_ASISTENTE, COD_ASISTENTE_ALARMA = @COD_ASISTENTE_ALARMA, FECHA = @FECHA, DESCRIPCION = @DESCRIPCION, ESTADO = @ESTADO WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_ALARMA = @COD_ASISTENTE_ALARMA";
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
